The support panel shows the version line and the current notice only as label text, so a user who contacts support has to read or retype them. The remote access ID that the control can read from the registry cannot be taken from the panel either. Users should be able to right-click the panel and copy either everything support asks for (version, support page, current notice, remote access ID) as labelled lines, or the remote access ID alone. Missing items are left out, a failed ID lookup must not block the rest, and a hint on the version label should point to the menu.

The panel exists so that a user can tell support what they are running, yet it only displays that information. In the load handler the version line is assembled into the local textoCompleto2, joined to a table prefix and written to lblyunyydesk. That field is a plain Windows Forms Label, whose text cannot be selected. Once the handler returns, the clean version line survives only inside the label, glued to its prefix.

The notice has a related problem. Atualizar writes either the real notice or a fixed string-table text into the same lblAviso, and nothing records which of the two is showing. Anything that later reads lblAviso.Text cannot tell a message worth quoting from the fallback. If I copy the label blindly, support receives a line labelled as a notice when there is none.

The remote access ID is the third piece. GetTeamviewerID already returns it as text, or an empty string when no candidate holds the value, according to its comment. It is public, so other code probably uses it, and I leave its body, its result and its exceptions alone. All I need is a way for the user to get that value from the panel.

I choose a context menu over a new button. Every position and size in the designer method comes from numeric constants, so I cannot know where a button would fit without overlapping something. A menu needs no room and moves no existing control. Its weakness is that nobody expects it, so I attach a tooltip to the version label that mentions the right click, and I give that label the menu directly so the hint holds exactly where it appears.

Two entries are enough. One copies the full set of labelled lines for an e-mail or a chat; the other copies only the ID, because that value is usually pasted alone into another field and labels would get in the way. Separate entries for the version or the page would lengthen the menu with things the full text already contains.

For the data I keep two small fields. textoVersao takes the value of textoCompleto2 just before the label is filled, so the copied line does not carry the table prefix. ultimoAviso takes the label text after a real notice is shown and goes back to null on the fallback path. If the notice lookup throws, neither the label nor the field changes, so the two still agree. The support page comes straight from AppInfo.Configuracao.URLSuporte, not from lblPagina, whose text can still be the designer default when no address is configured.

Take a version line of "Base 3 - 5.2", no configured page, no notice and a registry value of 123456789. Today the user sees the version on the label and has nothing to copy. With the menu, the full entry puts two lines on the clipboard: "Versão: Base 3 - 5.2" and "ID de acesso remoto: 123456789". The page and notice lines are absent, because AdicionarLinha skips a null or empty value instead of writing a bare label. The second entry gives just 123456789.

Now suppose the registry value is text such as "abc". GetTeamviewerID converts what it finds to an int, so this throws, and its catch block logs the error and rethrows. If that reached the menu handler, the user would lose the version and the page because of a damaged value in an unrelated program. ObterIdRemoto therefore turns a failed lookup into an empty string. The full entry still copies "Versão: Base 3 - 5.2", and the ID entry shows a message saying that no ID could be read.

Swallowing that exception is a deliberate departure from the log-and-rethrow habit, and it is safe only because the log entry has already been written at the point of failure. Logging it again in ObterIdRemoto would produce a duplicate. I prefer this to making GetTeamviewerID tolerant, since its callers may depend on seeing the exception. The other new methods follow the usual pattern and log their arguments or locals before rethrowing.

The clipboard has two traps. Clipboard.SetText rejects an empty string, so CopiarTexto checks for that first and shows the message supplied by the handler. It also throws ExternalException when another process keeps the clipboard open, which is a passing condition and not a program fault. I catch exactly that type and ask the user to try again; any other exception still goes through the logger.

I do not show a confirmation after a successful copy. A modal box after each copy would become tiresome quickly, and pasting shows the result at once. Messages appear only when there is nothing to copy or the clipboard is busy.

Ownership matters for the new components. A ContextMenuStrip and a ToolTip are not child controls, so disposing the control tree does not reach them. The components field is declared but starts as null, and its comment says Dispose releases it when it is non-null. I create the container in the designer method and build both components with it, so that existing path releases them. The field initialiser runs before the constructor body, so its null does not overwrite the container.

The new captions and messages are plain literals in Portuguese, because I have no string-table entries for them and should not invent indices. If the table is meant to hold every visible text, they can move there later. I also have to check that hosts of this panel do not already give it a context menu of their own after construction, since that assignment would replace this one for the panel area.

A test should pin down the composed text: all four values in the order version, page, notice, ID; each optional value missing in turn, with no blank line or empty label left behind; and a notice followed by the fallback, after which the notice line must disappear. It should also cover a lookup that throws, where the full text keeps its other lines. The clipboard part is best checked by hand on a running form, including a right click on the version label and one on the empty area of the panel.

@@ -4,14 +4,16 @@
  * label position by whether a logo image is configured and builds a version line. Atualizar sets
  * the notice label, and the open button starts ler_ate_finalizar. That method opens a file from
  * the startup folder or, after the user confirms, runs helper steps and calls itself with a higher
- * attempt count. Most methods log failures with their locals through ExceptionLogger and then
- * rethrow.
+ * attempt count. A context menu copies the version line, the support page, the current notice and
+ * the remote access ID to the clipboard. Most methods log failures with their locals through
+ * ExceptionLogger and then rethrow.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Singletons;
@@ -40,10 +42,12 @@
 				if (!(string.IsNullOrEmpty(retorno)))
 				{
 					lblAviso.Text = InstanceHolder0335.Invoke(this, retorno);
+					ultimoAviso = lblAviso.Text;
 					return;
 				}
 
 				lblAviso.Text = StringTable.GetString(748746);
+				ultimoAviso = null;
 			}
 			catch (Exception biAsException)
 			{
@@ -74,6 +78,59 @@
 			catch (Exception cgAsException)
 			{
 				ExceptionLogger.LogMethodError(cgAsException, this, numero, retorno);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text copied by the menu, one labelled line per item, in the order version,
+		/// support page, notice and remote access ID.
+		/// </summary>
+		private string MontarDadosSuporte()
+		{
+			StringBuilder dados = null;
+			string idRemoto = null;
+			try
+			{
+				dados = new StringBuilder();
+				idRemoto = ObterIdRemoto();
+
+				AdicionarLinha(dados, "Versão", textoVersao);
+				AdicionarLinha(dados, "Página de suporte", AppInfo.Configuracao.URLSuporte);
+				AdicionarLinha(dados, "Aviso", ultimoAviso);
+				AdicionarLinha(dados, "ID de acesso remoto", idRemoto);
+
+				return dados.ToString();
+			}
+			catch (Exception cgAsException)
+			{
+				ExceptionLogger.LogMethodError(cgAsException, this, dados, idRemoto);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// An item without a value is left out, so the text never carries an empty label.
+		/// </summary>
+		private void AdicionarLinha(StringBuilder dados, string titulo, string valor)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(valor))
+				{
+					return;
+				}
+
+				if (dados.Length > 0)
+				{
+					dados.AppendLine();
+				}
+
+				dados.Append(titulo).Append(": ").Append(valor);
+			}
+			catch (Exception cgAsException)
+			{
+				ExceptionLogger.LogExecuteException(cgAsException, this, dados, titulo, valor);
 				throw;
 			}
 		}
@@ -170,6 +227,79 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed lookup counts as no ID, so it does not cost the user the other support data.
+		/// </summary>
+		private string ObterIdRemoto()
+		{
+			try
+			{
+				return GetTeamviewerID();
+			}
+			catch (Exception)
+			{
+				// GetTeamviewerID has already logged the failure.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts texto on the clipboard, or shows mensagemVazio when there is nothing to copy.
+		/// </summary>
+		private void CopiarTexto(string texto, string mensagemVazio)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(texto))
+				{
+					MessageBox.Show(mensagemVazio, "Suporte", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				try
+				{
+					Clipboard.SetText(texto);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another process is holding the clipboard open; trying again usually works.
+					MessageBox.Show("Não foi possível acessar a área de transferência. Tente novamente.",
+						"Suporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			catch (Exception btAsException)
+			{
+				ExceptionLogger.LogMethodError(btAsException, this, texto, mensagemVazio);
+				throw;
+			}
+		}
+
+		private void mnuCopiarDados_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CopiarTexto(MontarDadosSuporte(), "Não há dados de suporte para copiar.");
+			}
+			catch (Exception btAsException)
+			{
+				ExceptionLogger.LogMethodError(btAsException, this, sender, e);
+				throw;
+			}
+		}
+
+		private void mnuCopiarId_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				CopiarTexto(ObterIdRemoto(), "Nenhum ID de acesso remoto pôde ser lido neste computador.");
+			}
+			catch (Exception btAsException)
+			{
+				ExceptionLogger.LogMethodError(btAsException, this, sender, e);
+				throw;
+			}
+		}
+
 		private void lblAviso_Click(object sender, EventArgs e)
 		{
 			try
@@ -216,6 +346,8 @@
 					StringTable.GetString(14485),
 					AppInfo.VersaoApp);
 
+				// Kept without the table prefix for the copy menu.
+				textoVersao = textoCompleto2;
 				lblyunyydesk.Text = StringTable.GetString(186937) + textoCompleto2;
 			}
 			catch (Exception btAsException)
@@ -352,6 +484,11 @@
 				this.lblunitydesk = new System.Windows.Forms.Label();
 				this.lblyunyydesk = new System.Windows.Forms.Label();
 				this.btnAbrir = new DevExpress.XtraEditors.SimpleButton();
+				this.components = new System.ComponentModel.Container();
+				this.mnuSuporte = new System.Windows.Forms.ContextMenuStrip(this.components);
+				this.mnuCopiarDados = new System.Windows.Forms.ToolStripMenuItem();
+				this.mnuCopiarId = new System.Windows.Forms.ToolStripMenuItem();
+				this.dicaSuporte = new System.Windows.Forms.ToolTip(this.components);
 				((System.ComponentModel.ISupportInitialize)(this.lblLogo.Properties)).BeginInit();
 				this.pnlTS3.SuspendLayout();
 				((System.ComponentModel.ISupportInitialize)(this.lblRustDesk)).BeginInit();
@@ -471,6 +608,9 @@
 				this.lblyunyydesk.Size = new System.Drawing.Size(IntConstants.GetIndex(318744), IntConstants.GetIndex(318748));
 				this.lblyunyydesk.TabIndex = IntConstants.GetIndex(318752);
 				this.lblyunyydesk.Text = StringTable.GetString(187085);
+				this.lblyunyydesk.ContextMenuStrip = this.mnuSuporte;
+				this.dicaSuporte.SetToolTip(this.lblyunyydesk,
+					"Clique com o botão direito para copiar os dados de suporte.");
 				// 
 				// btnAbrir
 				// 
@@ -482,6 +622,27 @@
 				this.btnAbrir.TabIndex = IntConstants.GetIndex(318772);
 				this.btnAbrir.Text = StringTable.GetString(749707);
 				this.btnAbrir.Click += new System.EventHandler(this.btnAbrir_Click);
+				// 
+				// mnuSuporte
+				// 
+				this.mnuSuporte.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+				{
+					this.mnuCopiarDados,
+					this.mnuCopiarId
+				});
+				this.mnuSuporte.Name = "mnuSuporte";
+				// 
+				// mnuCopiarDados
+				// 
+				this.mnuCopiarDados.Name = "mnuCopiarDados";
+				this.mnuCopiarDados.Text = "Copiar dados de suporte";
+				this.mnuCopiarDados.Click += new System.EventHandler(this.mnuCopiarDados_Click);
+				// 
+				// mnuCopiarId
+				// 
+				this.mnuCopiarId.Name = "mnuCopiarId";
+				this.mnuCopiarId.Text = "Copiar ID de acesso remoto";
+				this.mnuCopiarId.Click += new System.EventHandler(this.mnuCopiarId_Click);
 				// 
 				// WidgetSuporte
 				// 
@@ -502,6 +663,7 @@
 					(byte)IntConstants.GetIndex(318800));
 				this.Name = StringTable.GetString(749736);
 				this.Size = new System.Drawing.Size(IntConstants.GetIndex(318804), IntConstants.GetIndex(318808));
+				this.ContextMenuStrip = this.mnuSuporte;
 				this.Load += new System.EventHandler(this.WidgetSuporte_Load);
 				((System.ComponentModel.ISupportInitialize)(this.lblLogo.Properties)).EndInit();
 				this.pnlTS3.ResumeLayout(IntConstants.GetIndex(318812) != 0);
@@ -537,8 +699,21 @@
 		/// </summary>
 		private System.Windows.Forms.Label lblyunyydesk;
 		private DevExpress.XtraEditors.SimpleButton btnAbrir;
-		/// <summary>
-		/// Dispose releases this container only when it is non-null.
+		private System.Windows.Forms.ContextMenuStrip mnuSuporte;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopiarDados;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopiarId;
+		private System.Windows.Forms.ToolTip dicaSuporte;
+		/// <summary>
+		/// The version line as built on load, without the prefix shown in lblyunyydesk.
+		/// </summary>
+		private string textoVersao;
+		/// <summary>
+		/// The notice on display, or null while lblAviso shows the fixed fallback text.
+		/// </summary>
+		private string ultimoAviso;
+		/// <summary>
+		/// Owns the context menu and the tooltip. Dispose releases this container only when it is
+		/// non-null.
 		/// </summary>
 		System.ComponentModel.IContainer components = null;
 	}
